Calculator descriptions can only be reached by enum value. Each has a GUID, and the whole set of GUIDs can be obtained, but code that holds just a GUID cannot learn which calculator it belongs to without asking every enum value in turn. Please make it possible to go from a GUID back to the calculator's enum value, with an unknown GUID giving an empty answer, and to its full description, with an unknown GUID failing with the same kind of exception as an unknown enum value. Both should agree with the GUID set offered today, and existing lookups must keep working unchanged.

The table is keyed by ToolboxTopologicalCalculatorEnum, and the lookups go one way only. GetCalcGuid turns an enum value into a GUID by indexing calculatorInfo, and NumberCalculatorGuids returns a HashSet of every entry's Guid. The comment on the Guid property says it identifies the calculator, yet nothing accepts that identifier as input. Code holding a GUID, probably one read from a configuration or handed over by another module, can test it against the set, but a positive answer still does not tell it which calculator it has.

Take a GUID g that GetCalcGuid returns for some enum value v. Today NumberCalculatorGuids().Contains(g) gives true and the trail ends there; the caller has to loop over enum values and compare GetCalcGuid for each. That loop has a trap of its own, because an enum value without an entry makes the indexer throw KeyNotFoundException before the match is reached. With the new lookups, FindCalcByGuid(g) gives v, and GetCalcInfoByGuid(g) gives the definition stored under v. The search belongs beside the table, where it walks only entries that exist.

Now take a GUID no entry should carry, say 11111111-1111-1111-1111-111111111111. Today the set simply does not contain it. Under the new lines FindCalcByGuid gives null, and GetCalcInfoByGuid throws KeyNotFoundException with the text "No topological calculator has the GUID 11111111-1111-1111-1111-111111111111." I want both forms because the two situations differ: a GUID from outside may legitimately belong to some other kind of calculator, while code that already knows the GUID is one of ours should fail loudly, as the lookups by enum value do.

The obvious alternative is a second static dictionary keyed by GUID, built once next to the first. I decide against it because Guid has a public setter. If someone assigns a new Guid to a stored definition, NumberCalculatorGuids reflects it on the next call, since it reads the entries each time, while a prebuilt index would keep answering for the old value. A search over calculatorInfo reads the same live data, so the set and the reverse lookup cannot disagree. The table holds one entry per calculator, so it is probably short and a linear walk costs next to nothing.

I also avoid writing the search as FirstOrDefault over the dictionary. On a miss that yields a default pair whose key is the zero value of the enum, and that value may well be a real calculator, so a miss would look like a hit. A plain loop with a nullable enum result keeps the two apart. The throwing form then builds on the nullable one, so there is a single place that decides what counts as a match.

Duplicate GUIDs deserve a word. The comment on NumberCalculatorGuids already notes that they would collapse into one element. For the reverse direction, the loop returns the first matching entry it meets. Throwing on a duplicate would turn a table mistake into a failure for callers at run time, and I think a test is the better guard, so I only state the behaviour in the comment.

Some existing comments need care. The header says every lookup indexes the table directly, which stops being true once lookups by GUID search it, so I narrow that sentence to lookups by enum value and describe the GUID side after it. The comment on Guid should say that the value also serves for finding an entry, and GetCalcGuid gains a short summary pointing at its inverse. The bodies of GetCalcGuid and NumberCalculatorGuids stay as they are, so their callers get the same results.

A test should pin the round trip: for every GUID in NumberCalculatorGuids, FindCalcByGuid returns a value whose GetCalcGuid is that same GUID, and GetCalcInfoByGuid returns a definition carrying it. Going from each enum value to its GUID and back should give the same value, which also catches a duplicated GUID. An unknown GUID should give null from one lookup and KeyNotFoundException from the other.

@@ -1,8 +1,10 @@
 /*
  * Describes each topological calculator with a CalculatorDef and serves those descriptions by
  * ToolboxTopologicalCalculatorEnum value through extension methods. The table is a static
- * dictionary built once. Every lookup indexes it directly, so an enum value without an entry
+ * dictionary built once. Lookups by enum value index it directly, so a value without an entry
  * throws KeyNotFoundException. NumberCalculatorGuids gathers the GUIDs of all entries.
+ * Lookups by GUID search the same entries: for a GUID that no entry carries, FindCalcByGuid
+ * returns null and GetCalcInfoByGuid throws KeyNotFoundException.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Identifies the calculator; NumberCalculatorGuids collects these values.
+        /// Identifies the calculator; NumberCalculatorGuids collects these values, and
+        /// FindCalcByGuid and GetCalcInfoByGuid search by them.
         /// </summary>
         public Guid Guid { get; set; }
 
@@ -149,6 +152,10 @@
         public static string GetCalcName(this ToolboxTopologicalCalculatorEnum toolboxEnum) =>
             calculatorInfo[toolboxEnum].Name;
 
+        /// <summary>
+        /// Returns the GUID that identifies the calculator; FindCalcByGuid leads back from it to
+        /// the enum value.
+        /// </summary>
         public static Guid GetCalcGuid(this ToolboxTopologicalCalculatorEnum toolboxEnum) =>
             calculatorInfo[toolboxEnum].Guid;
 
@@ -164,5 +171,33 @@
         /// </summary>
         public static ICollection<Guid> NumberCalculatorGuids() =>
             new HashSet<Guid>(calculatorInfo.Values.Select(x => x.Guid));
+
+        /// <summary>
+        /// Reverse of GetCalcGuid: returns the enum value whose entry carries the GUID, or null
+        /// when no entry does. The entries are read on each call, so the answer always agrees with
+        /// NumberCalculatorGuids. If entries shared a GUID, the first one met would be returned.
+        /// </summary>
+        public static ToolboxTopologicalCalculatorEnum? FindCalcByGuid(Guid calcGuid)
+        {
+            foreach (var entry in calculatorInfo)
+            {
+                if (entry.Value.Guid == calcGuid)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindCalcByGuid, returning the stored definition; a GUID that no entry
+        /// carries throws KeyNotFoundException, as a missing enum value does in the other lookups.
+        /// </summary>
+        public static CalculatorDef GetCalcInfoByGuid(Guid calcGuid)
+        {
+            var calculator = FindCalcByGuid(calcGuid)
+                ?? throw new KeyNotFoundException($"No topological calculator has the GUID {calcGuid}.");
+
+            return calculatorInfo[calculator];
+        }
     }
 }
